The alias dialog shows a cell's text read-only, but the alias box starts out holding only the existing Tag. When someone wants an alias that is the same as, or close to, the cell's text, the only way is to select and copy it from the read-only box or retype it. Stray spaces or line breaks from the cell can end up in the alias that way. The dialog should offer a one-click way to fill the alias from the cell's text, cleaned of line breaks and surrounding spaces, which the user can then adjust before confirming.

Today `ShowCellFlag` fills `cellText` with `cell.Text` and `flagText` with `cell.Tag`, then shows the dialog modally. On OK it writes `flagText.Text` back into `cell.Tag`. The `cellText` box is `ReadOnly = true`, so the user can select and copy from it, but nothing in the dialog helps turn the cell text into an alias. In a report designer the alias is very often the caption itself, or something close to it. So the common case needs a manual copy and paste or retyping.

There is a second, smaller issue with copying by hand. Cell text in a grid can carry a trailing space or an embedded line break where a caption wraps. An alias is a name that other parts of the report probably look up, so stray whitespace in it is noise and may cause mismatches. Copying by hand carries that noise straight into the Tag.

What I want is a button next to OK and Cancel that puts a cleaned copy of the cell text into `flagText`. Clicking it must not close the dialog. The user should still be able to edit the result, and the Tag must still change only through OK, exactly as the comment in `ShowCellFlag` promises. The button therefore gets no `DialogResult`; it only handles `Click`. Because it is a plain button and not the form's `AcceptButton`, pressing Enter in `flagText` still triggers `btnOK` as before.

Cleaning means removing every "\r" and "\n" and then trimming. I remove the line breaks rather than replacing them with spaces. A wrapped caption such as "合计\r\n金额" is one word broken for display, and "合计金额" is the sensible alias. Replacing with a space would give "合计 金额", which the user would then have to fix. Trimming afterwards takes care of leading and trailing blanks. Spaces inside the text are left alone, because they may be intended.

One alternative would be to prefill `flagText` with the cell text whenever `cell.Tag` is empty. That would change what the dialog does for every caller. For example, opening the dialog on a cell with no alias and pressing OK would then silently give the cell an alias. That changes stored data without the user asking. An explicit button keeps today's behaviour unless the user chooses it. I could also simply make `cellText` editable, but that field shows the cell's content and is not meant to edit it.

On layout: the bottom row has OK at x 104 and Cancel at x 192, each 75 wide, and the left side of that row from x 12 is empty. A third button of the same size at (12, 76) fits there without resizing the form or moving any other control, and it lines up with the labels above it. Its caption follows the dialog's Chinese wording: "取自内容". For tab order, the new button goes right after `flagText` (TabIndex 3), so it becomes 4. OK moves from 4 to 5 and Cancel from 5 to 6. Focus still runs through the fields first and ends on OK and Cancel.

After the click, I set focus back on `flagText` and select all of it. The user can then start typing to replace the text, or press Enter to accept. Without that, focus would stay on the new button and Enter would press it again instead of OK.

For an edge case: when the cell text is empty or is only whitespace and line breaks, the button would just blank the alias. That is almost certainly not what the user wants. So in `ShowCellFlag`, after the fields are filled, I enable the button only when `cellText.Text.Trim().Length > 0`. `Trim` treats "\r" and "\n" as whitespace too, so a cell holding only "\r\n" disables the button, the same as an empty cell. `TextBox.Text` never returns null, so this check is safe even if `cell.Text` were null. Since the same dialog instance could be shown again, the enabled state is set on each call and not once in the constructor.

Here is an example. A cell holds "  合计\r\n金额 " and has the Tag "sum1". Today the dialog opens with "sum1" in the alias box, and the only route to the caption is copy and paste, which brings the spaces and the line break along. After the change the dialog opens the same way, with "sum1". One click on the new button changes the alias box to "合计金额" and selects it. If the user then presses Cancel or Esc, the Tag stays "sum1". If they press OK, the Tag becomes "合计金额". In a second example, a cell holding "" opens with the new button disabled, and everything else is as today.

For callers, the one in the designer code just constructs `CellFlag` and calls `ShowCellFlag(ReporterDesign.ActiveCell)`. That signature stays, and the Tag still changes only on OK. The dialog test answers `CellFlag` through a callback and probably drives OK or Cancel. Nothing those paths use is renamed, so they should keep working. Any test that reads the tab order of the two dialog buttons would need its numbers moved up by one.

The file's opening comment says the dialog lets the user edit the Tag string. I extend it to mention filling the alias from the cell text, so it stays accurate. The class summary is still accurate as written.

A test should check several things. The button copies "  a\r\nb " into the alias as "ab". It does not close the dialog and does not touch the Tag until OK. Cancel after using it leaves the Tag unchanged. The button is disabled for a cell whose text is empty or only whitespace.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that shows a grid cell's text read-only and lets the user edit the string kept in
- * that cell's Tag.
+ * that cell's Tag, or fill it with one click from the cell's text, without line breaks and with
+ * surrounding spaces trimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.TextBox flagText;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnUseText;
 
 		public CellFlag()
 		{
@@ -33,6 +35,7 @@
 			this.flagText = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnUseText = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -66,13 +69,22 @@
 			this.flagText.Size = new System.Drawing.Size(180, 21);
 			this.flagText.TabIndex = 3;
 			// 
+			// btnUseText
+			// 
+			this.btnUseText.Location = new System.Drawing.Point(12, 76);
+			this.btnUseText.Name = "btnUseText";
+			this.btnUseText.Size = new System.Drawing.Size(75, 23);
+			this.btnUseText.TabIndex = 4;
+			this.btnUseText.Text = "取自内容";
+			this.btnUseText.Click += new System.EventHandler(this.btnUseText_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(104, 76);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "确定";
 			// 
 			// btnCancel
@@ -81,7 +93,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(192, 76);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "取消";
 			// 
 			// CellFlag
@@ -94,6 +106,7 @@
 			this.Controls.Add(this.cellText);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.flagText);
+			this.Controls.Add(this.btnUseText);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -112,9 +125,20 @@
 		{
 			cellText.Text = cell.Text;
 			flagText.Text = cell.Tag;
+			// Filling the alias from the cell text only makes sense when there is something left
+			// after trimming.
+			btnUseText.Enabled = cellText.Text.Trim().Length > 0;
 			// Tag changes only on OK, by the button or Enter; Cancel, Esc or closing the window
 			// leave it as it was.
 			if(ShowDialog() == DialogResult.OK) cell.Tag = flagText.Text;
 		}
+
+		private void btnUseText_Click(object sender, System.EventArgs e)
+		{
+			// Copy the cell text into the alias box only; the Tag is still written on OK alone.
+			flagText.Text = cellText.Text.Replace("\r", "").Replace("\n", "").Trim();
+			flagText.Focus();
+			flagText.SelectAll();
+		}
 	}
 }
